The console entry list says nothing about the selection. A refresh prints every entry the same way, so nobody can tell which ones are selected, and selected entries that the refresh does not print are dropped from the selection without a word. Later actions work on that selection, so a silent change is easy to miss. Please have the entry list mark the selected entries, and after it name each selected entry that was not listed, saying whether it is still selected or no longer is. With nothing selected, the output should stay as it is.

RefreshView prints one line per entry, and every line starts with the same two spaces, then the path, the type in brackets and the ID. The selection plays no part in that output. After the loop, when keepSelection is false, selectedConnections is replaced by the subset that also occurs in shown, and that happens without writing anything. So the method both ignores the selection while printing and changes it afterwards, and the person at the console learns about neither.

This matters because the selection is not decoration. ConsoleActionService walks mainForm.SelectedConnections, so whatever survives a refresh is what that code works on next. In a window a user sees the highlighted rows; here the text is all there is. The only place near these lines that speaks about the selection is the "Selected:" line written when entries are picked, and a later refresh can make that line out of date.

Take two entries of type RDP in the group Prod, web01 and db01, both selected, with the filter set to web. Under the present lines the loop writes "  Prod\web01 [RDP]" followed by its ID, and then db01 leaves the selection silently. With the new lines the entry comes out as "* Prod\web01 [RDP]" and its ID, followed by "No longer selected: db01 [RDP]" and its ID. The selection itself ends up the same in both cases, holding web01 alone.

With keepSelection set to true, the same input leaves both entries selected, and today the list gives no hint that db01 is still there, out of sight. That is the more surprising case of the two, since an action would then reach an entry the list does not contain. The new lines write "Still selected, not listed: db01 [RDP]" and its ID. I want both outcomes worded differently, because a single neutral sentence would leave the reader guessing which rule applied.

For the mark I use "* " in place of the two leading spaces. It has the same width, so the paths still line up, and an unselected entry keeps exactly the line it has now. A suffix such as a bracketed word after the ID would also work, but it would sit at a different column on each line and be harder to scan. Adding a count of selected entries is another possibility, but a number does not say which entries are meant.

The mark and the report both have to agree with the code that trims the selection. That code relies on shown.Contains, so I test membership with Contains on the arrays as well, and do not compare IDs. If the cache hands out fresh objects after a reload, whether they count as the same entries depends on how Connection defines equality, which I would still have to check. Whatever the answer is, an entry is marked in precisely the cases where it survives the trim, so the output cannot contradict the resulting selection.

Order needs a little care. The unlisted entries have to be collected before selectedConnections is overwritten, otherwise there is nothing left to name. I then let the assignment happen first and write the report after it, so that the state is already settled when the lines go out. The marks are computed inside the loop, ahead of any trimming; since every printed entry is in shown, trimming cannot remove one that was just marked.

The report avoids naming a cause. The existing comment speaks of entries that the filter hides, but an entry may equally be absent because shown is empty for some other reason, for instance when the cache holds nothing. Saying that an entry is no longer selected is true in all of those cases, whereas blaming the filter would sometimes be wrong. If shown is empty and two entries were selected, both are named, one per line.

The report describes an entry by name, type and ID, which is what the "Selected:" line already does. I move that text into one small helper, Describe, and have both use it, so that a person can match a "No longer selected:" line with the earlier "Selected:" line by eye. The text of the "Selected:" line does not change. The list lines keep their group path and are built separately, because the path is useful there and would alter the selection line if it were shared.

Program and ConsoleUIService call RefreshView without arguments; those calls compile as before, and with an empty selection no mark and no report line appears. Tests should write to a StringWriter and pin down four things: unchanged list lines with nothing selected, the mark on a selected entry that is listed, the "No longer selected:" line together with the reduced SelectedConnections, and the "Still selected, not listed:" line with SelectedConnections intact when keepSelection is true. A further check that a fully listed selection produces marks but no report line would guard against noise.

@@ -2,9 +2,10 @@
  * Gives the main window's jobs to a console listing written to the writer it is given. The class
  * holds only the current selection, the filter text and whether the data source is ready.
  * RefreshView calls SetControlStates first, then reads the entries cached by the current UI
- * engine, keeps those matching the filter, sorts them and prints them. Unless asked to keep it, it
- * then drops from the selection any entry it did not print. CurrentGroup and SelectedConnections
- * both come from the selection that SelectConnections sets.
+ * engine, keeps those matching the filter, sorts them and prints them, marking the selected ones.
+ * Unless asked to keep it, it then drops from the selection any entry it did not print. Either way
+ * it ends by naming the selected entries it did not print and saying what became of them.
+ * CurrentGroup and SelectedConnections both come from the selection that SelectConnections sets.
  */
 using System;
 using System.IO;
@@ -128,7 +129,10 @@
         }
 
         /// <summary>
-        /// Prints the entries of the current data source that match the filter.
+        /// Prints the entries of the current data source that match the filter, with "* " before
+        /// each selected one. Selected entries that are not in the list are named after it: they
+        /// stay selected when <paramref name="keepSelection"/> is true and are dropped from the
+        /// selection otherwise.
         /// </summary>
         public void RefreshView(bool keepSelection)
         {
@@ -149,18 +153,25 @@
 
             foreach (var connection in shown)
             {
-                // Each line shows the group path, type and ID, for example "  Prod\web01 [RDP]
-                // <id>".
+                // Each line shows the group path, type and ID, for example "* Prod\web01 [RDP]
+                // <id>" for a selected entry. The others are indented by two spaces instead, so
+                // the paths line up.
+                string mark = selectedConnections.Contains(connection) ? "* " : "  ";
                 string path = string.IsNullOrEmpty(connection.Group) ? (string)connection.Name : connection.Group + "\\" + connection.Name;
-                output.WriteLine($"  {path} [{connection.ConnectionType}] {connection.ID}");
-            }
-
+                output.WriteLine($"{mark}{path} [{connection.ConnectionType}] {connection.ID}");
+            }
+
+            // Collected before the selection is narrowed, while the dropped entries are still
+            // known.
+            var unlisted = selectedConnections.Where(c => !shown.Contains(c)).ToArray();
             if (!keepSelection)
             {
                 // Entries that the filter now hides drop out of the selection; with keepSelection
                 // the selection stays as it was.
                 selectedConnections = selectedConnections.Where(shown.Contains).ToArray();
             }
+
+            WriteUnlisted(unlisted, keepSelection);
         }
 
         public void SelectConnection(Connection connection)
@@ -175,7 +186,7 @@
             selectedConnections = connections?.Where(c => c != null).ToArray() ?? new Connection[0];
             foreach (var connection in selectedConnections)
             {
-                output.WriteLine($"Selected: {connection.Name} [{connection.ConnectionType}] {connection.ID}");
+                output.WriteLine($"Selected: {Describe(connection)}");
             }
         }
 
@@ -183,6 +194,28 @@
         {
             // Ready needs both a current data source and ConnectionManager reporting it ready.
             DataSourceReady = ConnectionManager.DataSource != null && ConnectionManager.IsReady;
+        }
+
+        /// <summary>
+        /// Names the selected entries that the list did not show, one per line, and says whether
+        /// they are still selected. Prints nothing when there are none.
+        /// </summary>
+        private void WriteUnlisted(Connection[] unlisted, bool stillSelected)
+        {
+            // The cause is left out: the filter may hide the entry, or the list may be empty.
+            string outcome = stillSelected ? "Still selected, not listed" : "No longer selected";
+            foreach (var connection in unlisted)
+            {
+                output.WriteLine($"{outcome}: {Describe(connection)}");
+            }
+        }
+
+        /// <summary>
+        /// The name, type and ID of an entry, the same on every line about the selection.
+        /// </summary>
+        private static string Describe(Connection connection)
+        {
+            return $"{connection.Name} [{connection.ConnectionType}] {connection.ID}";
         }
 
         private bool Matches(Connection connection)
